Variant's color accessor does not work. Assigning a color only marks the variant as a hex color and throws the value away, and reading a color always gives white. So a color stored in a data dictionary is lost on save and cannot be set from data. It also leaves the variant's type label out of step with its text.

Colors should round-trip through the variant's text like the other types. They should be stored in a readable hex form. Common hand-written hex spellings should read back. Text that is not a color should still read as white.

Every accessor on Variant follows the same pattern except one. The setter writes the value into the text field v and records which setter did it in bindt. The getter parses v on its own and falls back to a neutral value when the text does not fit. AsColor breaks that pattern. Its getter returns Color.white unconditionally, and its setter only assigns BindingType.HexColor to bindt without touching v. Whatever text was in v before, whether null, an old integer or a string, stays there, now labeled as a hex color.

The result is two separate defects. The first is that a color can never be stored: after AsColor = Color.red, v is unchanged and AsColor still reads white. The second is that the serialized pair of v and bindt becomes inconsistent. A variant that held "5" from AsInt and then received a color keeps "5" but claims to be HexColor. Anything that inspects bindt to decide how to treat v would be misled. SerializableDictionary persists these variants, so the loss reaches saved data as well.

The fix is to give AsColor real storage in v, following the enum's own name. HexColor says hex text, so the setter writes "#" followed by ColorUtility.ToHtmlStringRGBA(value), for example "#FF0000FF" for Color.red. I choose RGBA over RGB so alpha survives the round trip. I keep the leading '#' because that is the form ColorUtility.TryParseHtmlString reads directly, and it is the form people recognise in config text. ColorUtility lives in UnityEngine, which the file already imports, so no new using is needed. I write the text invariantly with no culture involved. The AsFloat setter already moved to the invariant culture for the same reason: stored text should not depend on the device.

For reading, I put the parsing into a private static helper, TryParseHexColor, rather than inlining it. The getter then keeps the same shape as AsInt and AsBool. It seeds a default, calls a try-parse, and returns the result. The default stays Color.white, because that is exactly what the getter returns today. Any caller reading a color from text that is not a color keeps getting white, the way AsInt keeps giving 0 for "2.5".

The helper first rejects null or empty text outright. It then trims whitespace and hands the text to ColorUtility.TryParseHtmlString. That call accepts "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA", plus Unity's named colors such as "red". I parse into a local and copy it to the out parameter only on success. I do not want to rely on what TryParseHtmlString leaves in its out argument when it fails. The contract I want is that a failed parse leaves white.

Hand-edited data often omits the '#', so the helper also tries "#" plus the trimmed text. This is the one place where a choice matters. If I blindly prefixed '#' to anything, an integer stored by AsInt could suddenly read as a color. "123" would become the shorthand #123, and "1234" would become #1234. The file's header already says a value may be read through another accessor than the one that set it, so this cross-reading is real. I therefore allow the bare form only for six or eight characters, the full RRGGBB and RRGGBBAA spellings. Short bare digits stay non-colors. Six- or eight-digit integers would still read as colors. That seems an acceptable consequence of accepting bare hex, and the comment says which lengths are taken.

Precision is a real edge case. ToHtmlStringRGBA goes through 8 bits per channel, clamping each channel to 0..1 and rounding. Color(0.5f, 0, 0, 1) is therefore stored as "#800000FF" and reads back as about 0.502 red, not exactly 0.5. HDR colors with channels above 1 come back clamped to 1. I state this in the setter's comment so nobody expects bit-exact floats. Exactness would need a different stored format, and HexColor as a name does not promise that.

Two examples make the difference concrete. Under the present lines, setting AsColor to new Color(1, 0, 0, 1) on a fresh variant leaves v null and bindt HexColor, and AsColor returns (1, 1, 1, 1). Under the new lines, v becomes "#FF0000FF", AsColor returns (1, 0, 0, 1), and AsString returns "#FF0000FF". In the second example, v is " 00ff00 ", typed by hand. Today AsColor returns white. With the new lines the text is trimmed to six characters, fails the plain parse, succeeds as "#00ff00", and gives opaque green. A v of "123" left by AsInt = 123 reads white both before and after.

Nothing else in the class needs behavioral change. AsInt, AsFloat, AsBool and AsString do not look at bindt, so a color written as "#FF0000FF" reads as 0, 0, false and the hex text through them, consistent with the header's description. The BindingType enum keeps its members and order. Its comment warns that Unity serializes it as the underlying integer, and I only add documentation to HexColor. Callers constructing a Variant with new Variant() and enumerating it through SerializableDictionary see nothing new beyond colors now being kept.

Three comments become wrong or incomplete and have to be mended. The Chinese summary on v lists only integers, floats, strings and booleans, so it should mention colors and their hex form. The header should state the color storage and the white fallback. HexColor in the enum should say what text it describes.

A test should pin several things down. Red, green, and a half-transparent color round-trip through AsColor, with the stored text "#RRGGBBAA" in upper case. "#abc", "#00FF00", "00FF00" and "00FF0080" all parse, and " #00FF00 " parses after trimming. "123", "2.5", "", null and "nonsense" all give white. A channel value of 0.5 comes back within 1/255. A channel above 1 comes back as 1. After AsInt = 5 followed by AsColor = Color.blue, AsString is "#0000FFFF".

@@ -2,6 +2,8 @@
  * Holds one value as text in v, with bindt recording which setter wrote it last; each getter
  * parses v by itself and ignores bindt, so a value can be read through a different accessor than
  * the one that set it.
+ * Colors are kept in v as hex text "#RRGGBBAA"; text that does not parse as a color reads as
+ * white.
  */
 using UnityEngine;
 
@@ -87,16 +89,55 @@
         {
             get
             {
-                return Color.white;
+                // Text that is null or not a color leaves data at white, as AsInt leaves its data at 0.
+                Color data = Color.white;
+                Variant.TryParseHexColor(this.v, out data);
+                return data;
             }
             set
             {
+                // Written as "#RRGGBBAA" with upper-case digits. Each channel is clamped to 0..1 and
+                // rounded to 8 bits, so a value read back can differ from the one set by up to 1/255.
+                this.v = "#" + ColorUtility.ToHtmlStringRGBA(value);
                 this.bindt = BindingType.HexColor;
             }
         }
 
         /// <summary>
-        /// 字符串（String），记录存储的整数、浮点数、字符串、布尔值。
+        /// 把文本解析为颜色。
+        /// Accepts what ColorUtility.TryParseHtmlString accepts ("#RGB", "#RGBA", "#RRGGBB",
+        /// "#RRGGBBAA" and named colors), after trimming surrounding whitespace, and also the bare
+        /// forms "RRGGBB" and "RRGGBBAA" without the leading '#'.
+        /// On failure color is white and the result is false.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            color = Color.white;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            string trimmed = text.Trim();
+            Color parsed;
+            if (ColorUtility.TryParseHtmlString(trimmed, out parsed))
+            {
+                color = parsed;
+                return true;
+            }
+
+            // Only the full six- and eight-digit forms are taken without '#'; shorter bare text such
+            // as "123", which AsInt may have written, does not read as a color.
+            if (trimmed.Length != 6 && trimmed.Length != 8)
+                return false;
+            if (!ColorUtility.TryParseHtmlString("#" + trimmed, out parsed))
+                return false;
+
+            color = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 字符串（String），记录存储的整数、浮点数、字符串、布尔值、颜色。
+        /// 颜色以十六进制文本 "#RRGGBBAA" 存储。
         /// </summary>
         public string v;
 
@@ -115,6 +156,9 @@
             Float,
             String,
             Bool,
+            /// <summary>
+            /// 颜色，v 中为十六进制文本 "#RRGGBBAA"。
+            /// </summary>
             HexColor
         }
     }
